When a label cannot be printed, etiketYaz nearly always blames the design. A printer that refuses the job, or a design that loads but fails while its pages are built, is reported as "Tasarım Bulunamadı!", and a design that really cannot be loaded produces a second, confusing message after the first warning. Users then look for a missing file when the printer is the trouble. Each failure should produce one warning that names what went wrong: design not loaded, design could not be prepared, or label could not be printed. Successful printing and the no-printer warning must stay as they are.

The whole printing stage of etiketYaz sits in a single try, and its catch puts the same prefix, "Tasarım Bulunamadı! ", in front of whatever exception arrives. Its comment even says so: a missing design, a null report and a printing error all end there. The text is therefore right for only one of the three, and that one has already been dealt with by the time the catch runs.

The missing design is the oddest case. GetReport2 hands back null when it cannot load a file, after giving its own warning, yet the method carries on. It builds the rows, enters the using block with a null report and then calls RegisterData on it. That throws a NullReferenceException, so the user gets a second box about an object reference, which explains nothing. If no printer name is given and no printer is installed, the second box is the no-printer warning instead, which is also beside the point when there is nothing to print.

I want to stop as soon as the report is known to be null, before the row loop. The user has had the one message that matters, and no label can come out. Testing for null inside the catch instead would keep an exception as the normal route for an expected outcome, and it would miss the path where no printer is installed, because nothing throws there. Leaving at that point also skips what the method does after printing; that probably has no work to do when no label was produced, but it deserves a check.

For the remaining failures the useful split is between Prepare and Print. Prepare builds the pages from the registered rows, so an error there, such as a broken expression, most likely belongs to the design. Print sends the pages out, so an error there most likely belongs to the printer. I keep the current prefix in a local variable, hata, which starts as "Etiket Yazdırılamadı! ", becomes "Tasarım Hazırlanamadı! " just before Prepare and goes back just before Print. The catch then shows hata followed by ex.Message, with the same caption, button and icon.

Two nested try blocks would also work, but they would spread the message box over several places for the same result. Sorting by exception type is weaker still, since I cannot rely on FastReport or the print system to throw distinct types for the two stages. The stage reached is something the method itself knows for certain.

The sequence from RegisterData to Print exists twice today, once for an empty printerName with at least one installed printer and once for a given name. Both copies make the same calls with the same arguments, including assigning printerName to PrintSettings.Printer. Tracking the stage in both would invite them to drift apart, so I fold them into one path. The no-printer warning becomes the first branch, taken when the name is empty and InstalledPrinters.Count is 0, and everything else prints. The && keeps the present order: the installed printers are consulted only when no name was given.

Take printerName "Etiket", a design that loads, and a Print call that throws with the message "X". Today the box reads "Tasarım Bulunamadı! X". Afterwards it reads "Etiket Yazdırılamadı! X". If Prepare throws "X" instead, today's text is the same as before, while the new one is "Tasarım Hazırlanamadı! X". With an empty printerName and a count of 0, both versions show "Tanımlı Yazıcı bulunamadı"; with a count of 1, both go on to prepare and print.

Anything else that throws inside the try, such as reading the installed printers or registering the data, falls under the printing prefix. That is a little broad, but it is still true that the label was not printed, and ex.Message carries the detail. The using block goes on disposing the report whether printing succeeds, fails or is refused for want of a printer.

Some comments need to follow. The one on the using block describes the null case that can no longer reach it, and the one on the printer settings refers to a branch above that disappears. The report field can also hold null between calls after a failed load, not only a disposed report. The signature stays as it is, so the calls from the main menu and the short stock form compile unchanged; only the failure texts differ for them.

A test should pin down that an unloadable design yields exactly one warning and no print attempt, and that failures in Prepare and in Print carry different prefixes. It should also cover an empty printerName both with and without installed printers, since those two conditions are now joined. Any existing check that expects the old prefix for a printing error would have to expect the new text.

@@ -27,7 +27,8 @@
         /// <summary>
         /// Returns without printing or any message when the scanned barcode has no row for depoID
         /// or stokKod has no stock row. miktar sets how many identical rows the report receives,
-        /// and 0 or less adds none.
+        /// and 0 or less adds none. When the design cannot be loaded, the warning of GetReport2 is
+        /// the only message; later failures are reported by the stage in which they happen.
         /// </summary>
         public void etiketYaz(bool RafEtiketi, string ean13Raf, string ean8Raf, string ean13Urun, string ean8Urun,
                               string depoID, string printerName, string okunanBarkod, string stokKod, int miktar)
@@ -80,6 +81,13 @@
                     else
                         report = GetReport2(ean8Urun);
 
+                }
+
+                // GetReport2 has already shown its warning, so a design that did not load ends
+                // here without a second message.
+                if (report == null)
+                {
+                    return;
                 }
 
                 for (int i = 0; i < miktar; i++)
@@ -110,33 +118,19 @@
                     });
                 }
 
+                // Start of the message shown by the catch below; it follows the stage that printing
+                // has reached.
+                string hata = "Etiket Yazdırılamadı! ";
                 try
                 {
-                    // Disposes the report loaded by GetReport2 once printing ends or fails. If
-                    // GetReport2 returned null, any use of report below throws and the catch shows
-                    // the message.
+                    // Disposes the report loaded by GetReport2 once printing ends or fails.
                     using (report)
                     {
                         // With no printer name, printing goes ahead only when at least one printer
                         // is installed; otherwise a warning is shown.
-                        if (string.IsNullOrEmpty(printerName))
+                        if (string.IsNullOrEmpty(printerName) && PrinterSettings.InstalledPrinters.Count == 0)
                         {
-
-                            if (PrinterSettings.InstalledPrinters.Count > 0)
-                            {
-                                var bs = new BindingSource();
-                                bs.DataSource = myReport;
-                                report.RegisterData(bs, "Evrak", 10); ////Dataye liste göreli
-                                report.GetDataSource("Evrak").Enabled = true;          ////Dataye gönderilen liste kullanılmalı
-                                report.PrintSettings.Printer = printerName;
-                                report.PrintSettings.ShowDialog = false;
-                                // Prepare builds the pages from the registered rows, and Print
-                                // then sends them without a printer dialog.
-                                report.Prepare();
-                                report.Print();
-                            }
-                            else
-                                XtraMessageBox.Show("Tanımlı Yazıcı bulunamadı", "Uyarı!", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                            XtraMessageBox.Show("Tanımlı Yazıcı bulunamadı", "Uyarı!", MessageBoxButtons.OK, MessageBoxIcon.Hand);
 
                         }
                         else
@@ -150,12 +144,17 @@
                             report.RegisterData(bs, "Evrak", 10); ////Dataye liste göreli
                             report.GetDataSource("Evrak").Enabled = true;
 
-                            // Printed by name through the report's own settings, as in the branch
-                            // above: a PrinterSettings given a name looks the printer up at once,
+                            // The name, empty or not, goes through the report's own settings: a
+                            // PrinterSettings given a name looks the printer up at once,
                             // which throws under Mono for a printer that CUPS does not list.
                             report.PrintSettings.Printer = printerName;
                             report.PrintSettings.ShowDialog = false;
+                            // Prepare builds the pages from the registered rows, so its errors
+                            // are put down to the design.
+                            hata = "Tasarım Hazırlanamadı! ";
                             report.Prepare();
+                            // Print then sends the pages without a printer dialog.
+                            hata = "Etiket Yazdırılamadı! ";
                             report.Print();
 
                         }
@@ -163,9 +162,9 @@
                 }
                 catch (Exception ex)
                 {
-                    // A missing design, a null report and a printing error all end here and are
-                    // shown as the same design-not-found warning.
-                    XtraMessageBox.Show("Tasarım Bulunamadı! " + ex.Message, "Uyarı!", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                    // hata tells a design that could not be prepared from a label that could not
+                    // be printed.
+                    XtraMessageBox.Show(hata + ex.Message, "Uyarı!", MessageBoxButtons.OK, MessageBoxIcon.Hand);
                 }
 
 
@@ -188,7 +187,7 @@
         }
         /// <summary>
         /// Set by etiketYaz through GetReport2 and disposed by its using block, so between calls it
-        /// holds an already disposed report.
+        /// holds an already disposed report, or null when the last design could not be loaded.
         /// </summary>
         private Report report = null;
         /// <summary>
